When a device does not answer the status query, IsAuthenticated reports AUTHENTICATION_FAILED, exactly as if it had rejected the user account. The enum already has NOT_CONNECTED, but nothing ever returns it. Users are told their credentials are wrong when the device is really unreachable or reports itself "Offline".

Separately, if the status query or any login call throws, the borrowed SNMP adaptor is never handed back to the factory.

Unreachable devices should be reported as not connected. The adaptor should go back to the factory on every path, including failures.

Today IsAuthenticated borrows the "Snmp" adaptor, probes the device, and calls factory.FreeAdaptor(snmpAdp) as its last statement before returning. The comment above that call admits it only runs on paths without an exception. DeviceController.SnmpGetStatus, CheckDeviceLogin.IsSecurityUnlocked, UnLockSecurity and LockSecurity all talk to the network, so any of them can plausibly throw. When one does, the adaptor never returns to the factory. A single bad device can then leave the shared pool one adaptor short for the rest of the session.

The second weakness is in what the method reports. In the SNMPv3 branch a null status is mapped to AUTHENTICATION_FAILED, and the comment says so outright. In the community branch a null status or the string "Offline" clears deviceStatus, and the else branch also sets AUTHENTICATION_FAILED. In both cases no login is attempted, so the credentials were never tested. The enum already declares NOT_CONNECTED between SUCCESS and AUTHENTICATION_FAILED, yet it is dead. That value is the honest answer here, and returning it lets a caller say "device unreachable" instead of "wrong password".

Two examples make this concrete. Take a community-string device whose status query answers "Offline". Today the result is AUTHENTICATION_FAILED; afterwards it is NOT_CONNECTED. Take an SNMPv3 device that does not answer at all, so SnmpGetStatus returns null. Today that gives AUTHENTICATION_FAILED and afterwards NOT_CONNECTED. A device that answers with any non-null status (other than "Offline" on the community path) but still reads back as locked after UnLockSecurity stays AUTHENTICATION_FAILED in both branches. A device that unlocks stays SUCCESS.

For the adaptor, the obvious fix is a try/finally around the whole probe. Doing that in place would push more than a hundred lines one level deeper, for no change in their logic. Instead I keep IsAuthenticated as a thin public shell. It takes the factory, borrows and casts the adaptor, then calls a new private method inside a try and frees the adaptor in the finally. The private method takes the DeviceInfoData and the borrowed SnmpAdaptor and holds the existing body unchanged, from the EStatus status declaration down to return status. Only the trailing FreeAdaptor call and its now-wrong comment leave the body. The public signature is untouched, so existing callers still compile.

The cast stays outside the try on purpose. If GetAdaptor hands back something that is not an SnmpAdaptor, there is no typed reference to free. A FreeAdaptor call in a finally must not be the thing that masks the InvalidCastException. That path behaves as it does today. The change only covers failures after a usable adaptor is in hand.

I considered catching exceptions from the probe and mapping them to NOT_CONNECTED. I decided against it. I do not know which exception types the adaptor library throws on a timeout as opposed to a programming error. Swallowing everything would turn real bugs into a quiet "not connected" result. The finally returns the adaptor and lets the exception carry on to the caller, exactly as it propagates today.

For the status mapping, I change only the two places that decide the device did not answer. In the SNMPv3 branch the null check now sets NOT_CONNECTED, and its comment explains that a null status means no answer. In the community branch the else that runs when deviceStatus is false now sets NOT_CONNECTED, with a short comment. The comment at the top of that branch, which said "Offline" fails as well as null, now says it counts as not connected. The login steps, the before/after lock comparison and the rule that failure is judged only by the read-back lock state all stay as they are.

I do not add an "Offline" check to the SNMPv3 branch. Today that branch only treats null as unreachable and goes on to try the login for any other string. Widening it would change which devices get a login attempt, which is a separate decision from reporting the existing cases correctly.

The enum values keep their order and numbers: SUCCESS is 0, NOT_CONNECTED is 1 and AUTHENTICATION_FAILED is 2. Anything that stored or compared the numbers still sees the same values. I add short XML comments to each value and to IsAuthenticated, so the meaning of NOT_CONNECTED versus AUTHENTICATION_FAILED sits next to the declaration rather than only in branch comments. The DeviceInfoData.EStatus enum used elsewhere in the program for device readiness is a different type and is not touched.

The behavioural change for callers is real. A caller that tests result == AUTHENTICATION_FAILED to decide whether to show a credentials error will now skip unreachable devices. A caller that tests result != SUCCESS sees no difference. The call sites of IsAuthenticated still have to be checked, and probably given a message of their own for NOT_CONNECTED. That is the point of the change, but it belongs to those callers, not here.

GetSnmpParameters and the two parameter builders are not involved. They neither touch the adaptor nor produce a status, and their output feeds the probe exactly as before.

A test should pin four things down. First, with a fake factory that counts GetAdaptor and FreeAdaptor calls, a probe whose status query throws still ends with one free for one get, and the exception reaches the caller. Second, a community-string device whose status is null or "Offline" yields NOT_CONNECTED, and no UnLockSecurity call is made. Third, an SNMPv3 device with a null status yields NOT_CONNECTED with no login calls. Fourth, a device that answers but stays locked after the unlock still yields AUTHENTICATION_FAILED, while one that unlocks yields SUCCESS and is locked again only if it was locked before.

@@ -16,10 +16,18 @@
 {
     public class CheckDeviceAuthentication
 	{
+		/// <summary>
+		/// Outcome of IsAuthenticated.
+		/// </summary>
 		public enum EStatus
 		{
+			/// <summary>The device answered and accepted the user account.</summary>
 			SUCCESS = 0,
+			/// <summary>The device did not answer the status query (or reported itself
+			/// "Offline" on the community path), so no login was tried.</summary>
 			NOT_CONNECTED,
+			/// <summary>The device answered, but security was still locked after the
+			/// unlock with the user account.</summary>
 			AUTHENTICATION_FAILED
 		}
 
@@ -50,11 +58,35 @@
 
             return snmp;
         }
+        /// <summary>
+        /// Checks whether the device answers and accepts the configured user account.
+        /// Returns NOT_CONNECTED when the device does not answer the status query and
+        /// AUTHENTICATION_FAILED when it answers but the login does not unlock security.
+        /// The borrowed adaptor is returned to the factory even if the probe throws.
+        /// </summary>
         public EStatus IsAuthenticated(DeviceInfoData did)
 		{
             AdaptorFactory factory = AdaptorFactory.Instance;
 			SnmpAdaptor snmpAdp = (SnmpAdaptor)factory.GetAdaptor("Snmp");
 
+			try
+			{
+				return ProbeDevice(did, snmpAdp);
+			}
+			finally
+			{
+				// Returned on every path, including exceptions from the status query or the
+				// login calls, so a failed check does not keep the adaptor out of the factory.
+				factory.FreeAdaptor(snmpAdp);
+			}
+		}
+
+        /// <summary>
+        /// Runs the status query and the login check with the borrowed adaptor. The caller
+        /// owns the adaptor and returns it to the factory.
+        /// </summary>
+        private EStatus ProbeDevice(DeviceInfoData did, SnmpAdaptor snmpAdp)
+		{
 			EStatus status = EStatus.SUCCESS;
 			// Set in both branches below; it picks exactly one of the two probe blocks, since
 			// nothing changes it in between.
@@ -86,10 +118,11 @@
 
 				// Check if the specified IPaddress exists in the network.
 				string sStatus = device.SnmpGetStatus();
-				// A null status is reported as AUTHENTICATION_FAILED and no login is tried.
+				// A null status means the device did not answer; it is reported as NOT_CONNECTED
+				// and no login is tried.
 				if (sStatus == null)
 				{
-					status = EStatus.AUTHENTICATION_FAILED;
+					status = EStatus.NOT_CONNECTED;
 				}
 				else
 				{
@@ -120,7 +153,7 @@
 			}
 
 			// Community path: the controller is built from the parameters alone, and a status of
-			// "Offline" fails as well as null.
+			// "Offline" counts as not connected as well as null.
 			if(v1snmp)
 			{
                 bool deviceStatus = true;
@@ -153,14 +186,12 @@
                 }
                 else
                 {
-                    status = EStatus.AUTHENTICATION_FAILED;
+                    // The device did not answer or reported itself offline, so the login was
+                    // never tried and the credentials are not known to be wrong.
+                    status = EStatus.NOT_CONNECTED;
                 }
 			}
 
-
-			// Reached on every path without an exception, so the borrowed adaptor is returned to
-			// the factory.
-			factory.FreeAdaptor(snmpAdp);
 			
 			return status;
 		}
